The loop that drives the test rig's requests can die without anyone knowing. If one of its passes throws, the exception is lost, nothing sends requests any more, and a test waiting for a login or a spin probably waits forever with no clue why. Disposing the rig also tears down the services and the server while a pass may still be running.

Login should fail with the loop's own exception, and tests need a way to await their own requests on the same terms. Dispose should give the loop a bounded time to finish, always complete the teardown, and throw whatever ended the loop early.

The rig has no real app behind it, so something has to play the part of the frames that push queued requests out. Today that is a Task.Run in the constructor whose lambda calls Requests.ForceMakeRequests() and then waits five milliseconds, round and round, until _frames is cancelled. The task that Task.Run returns is dropped on the spot. That single omission is the cause of both problems I want to solve: nobody can learn how the loop ended, and nobody can wait for it to end.

Take the failure first. Suppose ForceMakeRequests throws an InvalidOperationException on its third pass. Under the present lines the async lambda ends, its task becomes faulted, and as no variable holds that task the exception goes nowhere. A test that is inside LoginAsync at that moment awaits a request that no later pass will push, so it most likely never completes. What the developer sees is a stuck test run, while the useful information, the type and stack of the exception, has already been thrown away.

The teardown has the quieter fault. Dispose calls _frames.Cancel() and goes straight on to _services.Dispose() and _server.Stop(). Cancelling only sets a flag that the loop reads at the top of its next round, so a pass that is under way keeps running against services that are being disposed beneath it. Any exception from that is lost as well, which makes it a race that can only show itself indirectly.

I want the loop to be a small object that owns its task, its stop flag and the two questions others ask of it: tell me if you fail while I wait, and stop now. A private nested FramePump fits, next to the nested Recorder that already sits in the rig. Keeping a bare Task field beside the token source would also work, but the watching and the stopping both need the pair together, and the constructor and Dispose read better when they deal with one thing. The step is passed as a lambda that calls ForceMakeRequests, so the work done per round and the five millisecond pause stay as they are.

Another possibility is to catch inside the loop and carry on with the next round. I decide against it. If the step throws once for a passing reason the test might go on and pass with a defect hidden, and if it throws every round the caller is as stuck as before. Ending at the first exception and handing it to whoever is waiting is simpler and points at the cause.

The watching part waits on Task.WhenAny over the caller's work and the loop, awaits whichever finishes first, and then awaits the work. With a login of the usual kind the work finishes first and the result is the same as a plain await, including the exception if the login itself fails. With the third-pass example the loop's task finishes first, already faulted, and awaiting it throws the InvalidOperationException out of LoginAsync with its original stack. If the work is already complete when both are done, WhenAny picks it, since it comes first in the arguments, so a finished request is not spoiled by a later failure of the loop.

LoginAsync keeps its name, its lack of parameters and its awaitable Task, so the tests that await it on the rig need no change. Its body moves into a private method unchanged, and the public one watches that whole sequence. Wrapping the sequence once is better than wrapping each call in it, because a failure between the login and the user info is then covered too.

Login is not the only thing that waits, though. The spin tests send their requests through the rig's GameService, and the rig cannot step into those awaits by itself. So it gets a public WatchAsync that takes a Task of any result type and gives the result back. Existing tests that await a spin directly behave as they do now while the loop is healthy, and would still wait if it died; they gain the protection once they pass their task through this method.

For Dispose, the pump sets its flag and then waits for the loop before the services go away. In the normal case that costs at most the pass in progress and the rest of a short delay. I put the wait in a try with the teardown in the finally, because the stop now can throw, and a failed loop must not leave the server running for the tests that follow.

The wait needs a limit. A step that blocks for good would otherwise turn a stuck loop into a stuck Dispose, and so would a test continuation that happens to run on the loop's own thread and disposes the rig from there. Five seconds is generous against a pause of five milliseconds. When the limit passes, the teardown goes ahead as it does today. I use Task.WaitAny for this because it reports completion without throwing an AggregateException, after which GetAwaiter().GetResult() rethrows the plain exception.

One consequence is visible to callers: a test whose loop died after its last request passes today and will fail in Dispose. That is intended, since such a pass hides a broken pipeline. A failure already thrown from LoginAsync is thrown again by Dispose, too. I accept the repetition, because suppressing it would need state about who has seen what, and both reports name the same cause.

As for tests, the existing ones that log in and dispose a rig already exercise the healthy route. It is worth pinning that a watched spin returns the same response as an unwatched one, and that a watched task which faults throws its own exception. The failing loop is harder to provoke from outside, because the step is fixed in the constructor; a request manager that can be made to throw would be needed, and I leave that aside here.

@@ -27,13 +27,15 @@
     /// A player logged in to the game server stand-in through the app's request pipeline, whose
     /// HttpClient keeps each request body it sends; and a SlotsGame whose assets are the app's own
     /// (its reel configs and machine packages, as the host has them), over a 1136x640 screen.
+    /// A frame loop of the rig's own sends the requests; if it fails, LoginAsync, WatchAsync and
+    /// Dispose throw what it threw.
     /// </summary>
     public sealed class PluginRig : IDisposable
     {
         private static readonly string Assets = Path.Combine(AppContext.BaseDirectory, "Assets");
         private readonly GameServer.Server _server = new GameServer.Server(TextWriter.Null, new Random(5));
         private readonly ServiceRig _services;
-        private readonly CancellationTokenSource _frames = new CancellationTokenSource();
+        private readonly FramePump _frames;
 
         public PluginRig()
         {
@@ -44,14 +46,7 @@
                 Steps = new IRequestConveyorStep[0]
             };
             Requests = new RequestManager(conveyor, Session);
-            Task.Run(async () =>
-            {
-                while (!_frames.IsCancellationRequested)
-                {
-                    Requests.ForceMakeRequests();
-                    await Task.Delay(5);
-                }
-            });
+            _frames = new FramePump(() => Requests.ForceMakeRequests());
             Game = CreateGame();
             GameService = new GameService(Requests, new RecordingAggregator());
         }
@@ -62,6 +57,16 @@
         public SlotsGame Game { get; private set; }
         public GameSession Session { get { return _services.Session; } }
         public UserSettings Settings { get { return _services.Settings; } }
+
+        /// <summary>
+        /// Awaits a request, or throws what ended the frame loop if that comes first: without the
+        /// loop the request would never be sent.
+        /// </summary>
+        public async Task<T> WatchAsync<T>(Task<T> request)
+        {
+            await _frames.WatchAsync(request);
+            return await request;
+        }
 
         public static SlotsGame CreateGame()
         {
@@ -74,7 +79,12 @@
         /// <summary>
         /// Logs a new player in and reads the user info, as the lobby does before any machine opens.
         /// </summary>
-        public async Task LoginAsync()
+        public Task LoginAsync()
+        {
+            return _frames.WatchAsync(LoginAndReadUserInfoAsync());
+        }
+
+        private async Task LoginAndReadUserInfoAsync()
         {
             Settings.AuthenticationGuid = Guid.NewGuid().ToString();
             await new AuthenticationFlowFacade(Requests, Session, Settings, new TestDeviceInfo(), new TestIdService(), new RecordingAggregator())
@@ -84,9 +94,15 @@
 
         public void Dispose()
         {
-            _frames.Cancel();
-            _services.Dispose();
-            _server.Stop();
+            try
+            {
+                _frames.Stop();
+            }
+            finally
+            {
+                _services.Dispose();
+                _server.Stop();
+            }
         }
 
         /// <summary>
@@ -107,5 +123,43 @@
                 return await base.SendAsync(request, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Stands in for the app's frames: runs the step until stopped, or until the step throws.
+        /// </summary>
+        private sealed class FramePump
+        {
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+            private readonly Task _loop;
+
+            public FramePump(Action step)
+            {
+                _loop = Task.Run(async () =>
+                {
+                    while (!_stop.IsCancellationRequested)
+                    {
+                        step();
+                        await Task.Delay(5);
+                    }
+                });
+            }
+
+            public async Task WatchAsync(Task work)
+            {
+                // Whichever ends first; a failed loop throws here.
+                await await Task.WhenAny(work, _loop);
+                await work;
+            }
+
+            public void Stop()
+            {
+                _stop.Cancel();
+                // The wait is bounded, so that a step that never returns cannot hang the teardown.
+                if (Task.WaitAny(new[] { _loop }, TimeSpan.FromSeconds(5)) == 0)
+                {
+                    _loop.GetAwaiter().GetResult();
+                }
+            }
+        }
     }
 }
